Connecting to a host with several addresses is slow whenever an early address is unreachable but silent. This happens often after a VPN or network change, for example when IPv6 routes vanish. Each address is tried strictly one after another, so every silent address before a working one costs the full per-address timeout. A socket that cannot even be created for an address family ends the whole connect instead of moving on to the next address. Connecting should try the addresses concurrently on a short stagger, in the spirit of Happy Eyeballs. The first address to answer should win, and a dead address should no longer stall the request for seconds.

Every handler built by CreateHandler uses ConnectAsync as its ConnectCallback. ConnectAsync resolves the host through AppDnsResolver and passes the address list to ConnectToFirstReachableAsync. That method walks the list with a for loop and, for each address, creates a socket and a linked cancellation source. Every address except the last gets PerAddressConnectTimeout, which is five seconds. The method awaits the connect and returns a NetworkStream on success. A caller cancellation is rethrown, a per-address timeout is recorded as TimedOut, and any other exception is recorded as lastError before the loop continues.

The weakness is that the attempts never overlap. An address that drops SYNs without refusing them holds the loop for the whole five seconds before the next address is touched. For two addresses where the first is silent and the second answers, the connection takes a little over five seconds. For three addresses where the first two are silent and only the third answers, it takes over ten seconds. This file exists to make the app recover quickly after network and VPN changes, and that is exactly when stale or blackholed addresses are most likely, so the sequential walk works against it.

There is a second, smaller defect in the same loop. The socket is constructed before the try block starts. If construction throws for one address, the exception escapes the loop and the remaining addresses are never tried. That probably happens with an IPv6 address on a machine without IPv6 support. Fixing the stall has to fix this too, because any racing design needs each attempt to report its own failure.

I want the attempts to race with a stagger. The first address starts at once. If it has not produced a result after a short delay, the next address starts alongside it while the first keeps running. If an attempt fails, the next one starts immediately without waiting for the delay. The first socket to connect wins. Everything still in flight is cancelled, and a socket that manages to connect anyway after losing is disposed. I will use 250 milliseconds for the stagger, the delay commonly recommended for this kind of connection racing, and keep it in its own constant next to PerAddressConnectTimeout.

One alternative the code itself suggests is to shrink PerAddressConnectTimeout to something like 250 milliseconds and keep the loop. That would break slow but working paths: a VPN tunnel or satellite link whose handshake takes longer than a quarter second would fail on every address but the last. Racing keeps the slow attempt alive while giving the next address a chance, so nothing that works today stops working. I also keep the five-second cap on every attempt except the last. Its meaning shifts, though: it now bounds how long a silent address holds a socket, not how long the following addresses wait. The comment on the constant has to say so.

Structurally, the per-address body of the old loop becomes a separate async method that returns the connected Socket. It keeps the same three catch clauses. Caller cancellation is rethrown, its own timeout becomes a TimedOut SocketException, and anything else is rethrown after the socket is disposed. Because it is an async method, a throwing Socket constructor ends up in the returned task instead of tearing down the caller, which fixes the second defect for free.

ConnectToFirstReachableAsync then keeps a list of running attempt tasks and an index of the next address. On each round it waits with Task.WhenAny over the running attempts plus, while addresses remain, a Task.Delay of the stagger. If the delay wins, the next attempt starts. If an attempt finishes, it is removed from the list and awaited. Success returns the NetworkStream with ownership of the socket. Failure is recorded in lastError and starts the next attempt if one is left. The loop ends when nothing is running, and the existing ExceptionDispatchInfo.Throw tail stays as it is, including the HostNotFound fallback for an empty list.

Cancellation needs care. All attempts and stagger delays share one linked source derived from the caller's token. During the loop that source is cancelled only by the caller, so after WhenAny returns I check the caller's token and throw if it is set. An attempt that faulted with OperationCanceledException because of the caller is not swallowed: the catch that records failures is filtered on the caller's token not being cancelled. That keeps the old rule that caller cancellation is rethrown at once and is never turned into a TimedOut.

Cleanup goes in a finally block. It cancels the shared source and attaches a continuation to every attempt still in the list. If such an attempt completed with a socket, the continuation disposes it. Otherwise it reads the task's exception so no faulted task goes unobserved. The list matters for one edge: when the caller cancels right after an attempt succeeded but before it was taken off the list, that socket is still in the list and gets disposed by the same path instead of leaking.

A stagger delay left pending after an attempt wins a round is harmless. It completes within 250 milliseconds or is cancelled along with the shared source. The source is a using local of the method, and it is disposed only after the finally block has run its Cancel.

Three examples compare the behaviour. For addresses A, B and C where A is silent and B accepts, the present lines spend five seconds on A and then connect to B. The new lines start B 250 milliseconds after A and return B's stream once B connects, with A cancelled and disposed. For A refusing immediately and B accepting, both versions move to B at once, because a failure starts the next attempt without waiting for the stagger. For a single address, the attempt is the last one and has no per-address timeout, exactly as before.

One observable difference remains. When every address fails, the exception rethrown is the last failure in completion order rather than in address order. Nothing else in the contract changes. Callers still get a Stream, an empty resolution still fails as HostNotFound before any socket exists, and ConnectAsync does not change at all. I will also correct the summary at the top of the file, which says each address is tried in turn, and the summary of ConnectToFirstReachableAsync, whose three-address example no longer holds.

A test should bind a listener on one loopback address and pass a first address that never answers, such as an unroutable one. It should assert that the stream arrives well under five seconds. Other tests should cover that caller cancellation during the race surfaces as OperationCanceledException, that all-refused addresses rethrow a SocketException, that a single silent address waits for the caller's cancellation, and that an address whose family cannot be used no longer prevents the following address from connecting.

@@ -7,7 +7,8 @@
  * fetches the current invoker on every request. StartNewPoolGeneration runs after coalesced
  * network address changes or when a caller asks for it; it empties the pool and disposes the
  * retired handlers only after a long delay. Handlers built by CreateHandler open sockets through
- * ConnectAsync, which resolves names with AppDnsResolver and tries each address in turn.
+ * ConnectAsync, which resolves names with AppDnsResolver and races staggered attempts across the
+ * addresses, so a silent address cannot hold up the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,15 @@
         private static readonly TimeSpan PooledConnectionIdleTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Applied to every address except the last, which is bounded only by the caller's
-        /// cancellation.
+        /// cancellation. Attempts overlap, so this caps how long a silent address holds a socket,
+        /// not how long the following addresses wait.
         /// </summary>
         private static readonly TimeSpan PerAddressConnectTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long an attempt runs alone before the next address is tried alongside it. A failed
+        /// attempt starts the next one at once without waiting.
+        /// </summary>
+        private static readonly TimeSpan ConnectionAttemptDelay = TimeSpan.FromMilliseconds(250);
         /// <summary>
         /// A request that already obtained an old invoker keeps using it, so retired handlers stay
         /// alive this long before disposal.
@@ -420,9 +427,12 @@
         }
 
         /// <summary>
-        /// Tries addresses strictly in order. Example: for three addresses, the first two get 5
-        /// seconds each and the third waits until the caller cancels. Caller cancellation is
-        /// rethrown at once; a per-address timeout is recorded as TimedOut, and the loop moves on.
+        /// Races attempts over the addresses in order. The next attempt starts when the previous
+        /// one fails, or after ConnectionAttemptDelay while the earlier ones keep running. The
+        /// first socket to connect wins; attempts still running are cancelled and their sockets
+        /// disposed. Example: for three addresses where the first never answers, the second starts
+        /// after 250 milliseconds. Every attempt but the last still times out after 5 seconds and
+        /// is recorded as TimedOut. Caller cancellation is rethrown at once.
         /// </summary>
         private static async Task<Stream> ConnectToFirstReachableAsync(
             IReadOnlyList<IPAddress> addresses,
@@ -430,45 +440,66 @@
             CancellationToken cancellationToken)
         {
             Exception? lastError = null;
-            for (int index = 0; index < addresses.Count; index++)
-            {
-                bool isLast = index == addresses.Count - 1;
-                var socket = new Socket(
-                    addresses[index].AddressFamily,
-                    SocketType.Stream,
-                    ProtocolType.Tcp)
+            var attempts = new List<Task<Socket>>();
+            int next = 0;
+            using var race = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            try
+            {
+                if (addresses.Count > 0)
+                    StartNextAttempt();
+                while (attempts.Count > 0)
                 {
-                    NoDelay = true
-                };
-                using var attempt = CancellationTokenSource
-                    .CreateLinkedTokenSource(cancellationToken);
-                try
-                {
-                    if (!isLast)
-                        attempt.CancelAfter(PerAddressConnectTimeout);
-
-                    await socket
-                        .ConnectAsync(new IPEndPoint(addresses[index], port), attempt.Token)
-                        .ConfigureAwait(false);
-                    // On success, the NetworkStream takes ownership of the socket. Each failed
-                    // attempt disposes its own socket.
-                    return new NetworkStream(socket, ownsSocket: true);
+                    var waiting = new List<Task>(attempts);
+                    Task? stagger = null;
+                    if (next < addresses.Count)
+                    {
+                        stagger = Task.Delay(ConnectionAttemptDelay, race.Token);
+                        waiting.Add(stagger);
+                    }
+
+                    Task finished = await Task.WhenAny(waiting).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (finished == stagger)
+                    {
+                        StartNextAttempt();
+                        continue;
+                    }
+
+                    var completed = (Task<Socket>)finished;
+                    attempts.Remove(completed);
+                    try
+                    {
+                        // On success, the NetworkStream takes ownership of the socket. Each failed
+                        // attempt has already disposed its own socket.
+                        Socket socket = await completed.ConfigureAwait(false);
+                        return new NetworkStream(socket, ownsSocket: true);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        lastError = ex;
+                    }
+
+                    if (next < addresses.Count)
+                        StartNextAttempt();
                 }
-                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-                {
-                    socket.Dispose();
-                    throw;
-                }
-                catch (OperationCanceledException)
-                {
-                    socket.Dispose();
-                    lastError = new SocketException((int)SocketError.TimedOut);
-                }
-                catch (Exception ex)
-                {
-                    socket.Dispose();
-                    lastError = ex;
-                }
+            }
+            finally
+            {
+                // Attempts still running lost the race. They are cancelled, and a socket that
+                // connects anyway is disposed as soon as its task completes.
+                race.Cancel();
+                foreach (Task<Socket> abandoned in attempts)
+                    _ = abandoned.ContinueWith(
+                        static task =>
+                        {
+                            if (task.Status == TaskStatus.RanToCompletion)
+                                task.Result.Dispose();
+                            else
+                                _ = task.Exception;
+                        },
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
             }
 
             // Rethrows the last failure with its original stack trace. HostNotFound is used only
@@ -477,6 +508,56 @@
                 lastError ?? new SocketException((int)SocketError.HostNotFound));
             // Never reached, because the throw above always throws.
             return Stream.Null;
+
+            void StartNextAttempt()
+            {
+                bool isLast = next == addresses.Count - 1;
+                attempts.Add(ConnectOneAsync(addresses[next], port, isLast, race.Token));
+                next++;
+            }
+        }
+
+        /// <summary>
+        /// One attempt of the race. Any failure, including a socket that cannot be created for the
+        /// address family, ends up in the returned task, and the socket is disposed first. A
+        /// per-address timeout becomes TimedOut.
+        /// </summary>
+        private static async Task<Socket> ConnectOneAsync(
+            IPAddress address,
+            int port,
+            bool isLast,
+            CancellationToken cancellationToken)
+        {
+            var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
+            {
+                NoDelay = true
+            };
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            try
+            {
+                if (!isLast)
+                    attempt.CancelAfter(PerAddressConnectTimeout);
+
+                await socket
+                    .ConnectAsync(new IPEndPoint(address, port), attempt.Token)
+                    .ConfigureAwait(false);
+                return socket;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                socket.Dispose();
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                socket.Dispose();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            catch (Exception)
+            {
+                socket.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
